When the requirement data is loaded, filling in the Note, Status and Version text gets disproportionately slow as the number of requirements grows. For every requirement and each of those fields, the field's child table is searched again from its first row, so the work grows roughly with the square of the row count. Users wait on this whenever a workbook is opened or refreshed. The cost should grow in step with the number of rows instead. The resulting table must stay exactly as it is now, including rows that have no matching text.

The slow part is ChildTextByRowId. It takes a child table, a parent row and a column name, and runs FirstOrDefault over the child's rows until it meets one whose Row_Id equals the parent's. The Note, Status and Version fills each call it once per row of dtRequirement through ForEach. So there is a linear scan nested inside a linear pass, and that happens up to three times per load.

Each step of the scan is not cheap either. The lambda reads c["Row_Id"] and row["Row_Id"] by column name on every comparison, although the parent's value never changes during one search. If the Row_Id cells hold integers, as they probably do after ReadXml infers the column, both reads also box a value. Those allocations multiply with the comparisons.

To put numbers on it, take 2000 requirements whose Note child rows stand in the same order. The first parent is found after 1 comparison and the last after 2000, which adds up to 2,001,000 comparisons for Note alone, and 6,003,000 when Status and Version have the same shape. If I read the child table once and keep its text keyed by Row_Id, the same field needs 2000 child rows read and 2000 keyed lookups. LoadPredefinedExcelTable is called when a workbook opens and again on refresh, so the saving lands where somebody is waiting.

The text has to be indexed once per child table, outside the per-row lambda. I want a small helper, IndexChildText, that returns a Dictionary<object, object> from Row_Id to text, and I let ChildTextByRowId take that dictionary and the parent row. Each of the three fills then builds its index just before its ForEach. Building it inside ChildTextByRowId would achieve nothing, since that method runs once per parent row.

Pairing by position would be faster still and need no dictionary, but it is wrong here. The code deliberately matches by Row_Id, which only makes sense if the parent rows may no longer line up with the child rows, probably because some requirements are filtered out first. Suppose the kept parents have Row_Id 0, 2 and 5 and the child table holds 0 to 5 in order. Today they receive the text of child rows 0, 2 and 5 after 1, 3 and 6 comparisons. With the index, six child rows are read once, three lookups follow, and the same three texts come back. By position, the second parent would get the text of child 1.

I also pass over ToDictionary. FirstOrDefault quietly takes the first child row when two share a Row_Id, whereas ToDictionary throws on the second one. I do not expect duplicates for a single field, but a speed change should not turn a tolerated input into a failure. So the helper adds a key only when it is not there yet. With two child rows for Row_Id 4 holding "first" and "second", the present scan returns "first", and so does the index.

Key equality needs to match the present comparison as well. The current code uses Equals on two boxed cell values, and a dictionary keyed by object with the default comparer also relies on the values' own Equals, plus their hash codes. Equal integers in separate boxes therefore still meet. An empty Row_Id cell comes back as DBNull.Value rather than a null reference, so it is a legal key and behaves as it does today: it matches another DBNull and nothing else.

There are two kinds of missing text, and they must stay apart. A parent with no child row gets an empty string today, so a failed TryGetValue must return "". A child row that exists but whose text cell is DBNull hands that DBNull on, because match[column] is returned untouched. The index stores the cell as it is, so a successful lookup returns the same DBNull. Folding both cases into "" would look tidy but would change the table.

The branches for a child table without a text column stay as they are, since they write "" and never search. I keep the column access by name inside the helper, so an absent Row_Id column still fails with the same kind of exception as now. The header comment describes how ChildTextByRowId pairs rows and should mention the index. The method is private, but the class is partial, so I still have to check that no sibling file calls it with the old parameters; probably none does.

A test should pin the results rather than the timing. I would use parents with Row_Id 0, 2 and 5 against children 0 to 5 in shuffled order, add one parent without a child, one child with a DBNull text and one duplicated Row_Id, and assert the matching text, "", DBNull and the first duplicate respectively. A larger table of a few thousand rows, compared cell by cell with the result of a plain scan, would guard the equivalence for all three fields.

@@ -6,8 +6,9 @@
  * in the packages from ReadPackage, their checked tag values, and deriveReqt connectors between
  * them. It widens the requirement table with one column per tag and a block of derived-requirement
  * columns, then writes into the shared fields dtRequirement, dtReqMatrix, lstConnectedEnds and
- * columnDGuidIndex. ChildTextByRowId pairs a child row with its parent through the Row_Id column
- * that ReadXml infers.
+ * columnDGuidIndex. IndexChildText reads a child table once and keys its text by the Row_Id column
+ * that ReadXml infers; ChildTextByRowId then pairs each parent row with its text through that
+ * index, so the cost of filling a field grows with the number of rows and not with its square.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,12 @@
                         // Note, Status and Version text is matched to each row by Row_Id
                         // from the child tables into the *Data columns.
                         if (dtRequirementNotes.Columns.Contains("Note_Text"))
-                            dtRequirement.AsEnumerable().ToList().ForEach(r => r.SetField("NoteData", ChildTextByRowId(dtRequirementNotes, r, "Note_Text")));
+                        {
+                            // The index is built once per child table, outside the per-row
+                            // lambda, so that no row has to search the child table again.
+                            Dictionary<object, object> noteTexts = IndexChildText(dtRequirementNotes, "Note_Text");
+                            dtRequirement.AsEnumerable().ToList().ForEach(r => r.SetField("NoteData", ChildTextByRowId(noteTexts, r)));
+                        }
                         else
                             dtRequirement.AsEnumerable().ToList().ForEach(r => r.SetField("NoteData", ""));
                     }
@@ -165,7 +171,10 @@
                         if (!dtRequirement.Columns.Contains("StatusData"))
                             dtRequirement.Columns.Add("StatusData");
                         if (dtRequirementStatus.Columns.Contains("Status_Text"))
-                            dtRequirement.AsEnumerable().ToList().ForEach(r => r.SetField("StatusData", ChildTextByRowId(dtRequirementStatus, r, "Status_Text")));
+                        {
+                            Dictionary<object, object> statusTexts = IndexChildText(dtRequirementStatus, "Status_Text");
+                            dtRequirement.AsEnumerable().ToList().ForEach(r => r.SetField("StatusData", ChildTextByRowId(statusTexts, r)));
+                        }
                         else
                             dtRequirement.AsEnumerable().ToList().ForEach(r => r.SetField("StatusData", ""));
 
@@ -175,7 +184,10 @@
                         if (!dtRequirement.Columns.Contains("VersionData"))
                             dtRequirement.Columns.Add("VersionData");
                         if (dtRequirementVersion.Columns.Contains("Version_Text"))
-                            dtRequirement.AsEnumerable().ToList().ForEach(r => r.SetField("VersionData", ChildTextByRowId(dtRequirementVersion, r, "Version_Text")));
+                        {
+                            Dictionary<object, object> versionTexts = IndexChildText(dtRequirementVersion, "Version_Text");
+                            dtRequirement.AsEnumerable().ToList().ForEach(r => r.SetField("VersionData", ChildTextByRowId(versionTexts, r)));
+                        }
                         else
                             dtRequirement.AsEnumerable().ToList().ForEach(r => r.SetField("VersionData", ""));
                     }
@@ -584,16 +596,32 @@
         }
 
         /// <summary>
-        /// Looks up the child row whose Row_Id equals the parent row's, scanning the whole child
-        /// table on every call.
+        /// Reads the child table once and maps each Row_Id to that row's cell in the given column.
         /// </summary>
-        private static object ChildTextByRowId(DataTable child, DataRow row, string column)
+        private static Dictionary<object, object> IndexChildText(DataTable child, string column)
         {
-            // Equals compares the boxed Row_Id values by value, so equal numbers match even though
-            // each cell is a separate object.
-            DataRow match = child.AsEnumerable().FirstOrDefault(c => Equals(c["Row_Id"], row["Row_Id"]));
-            // A parent without a matching child row gets empty text instead of DBNull.
-            return match == null ? (object)"" : match[column];
+            // The boxed Row_Id values are hashed and compared by value, so equal numbers match even
+            // though each cell is a separate object.
+            Dictionary<object, object> textByRowId = new Dictionary<object, object>(child.Rows.Count);
+            foreach (DataRow childRow in child.Rows)
+            {
+                object rowId = childRow["Row_Id"];
+                // When several child rows share a Row_Id, the first one in table order counts.
+                if (!textByRowId.ContainsKey(rowId))
+                    textByRowId.Add(rowId, childRow[column]);
+            }
+            return textByRowId;
+        }
+
+        /// <summary>
+        /// Looks up the child text stored under the parent row's Row_Id in an index built by
+        /// IndexChildText.
+        /// </summary>
+        private static object ChildTextByRowId(Dictionary<object, object> textByRowId, DataRow row)
+        {
+            // A parent without a matching child row gets empty text instead of DBNull; a matching
+            // child row hands over its cell unchanged.
+            return textByRowId.TryGetValue(row["Row_Id"], out object text) ? text : "";
         }
     }
 }
